On the Payment form, the Top, End, Prev and Next buttons never tell the user which voucher of the filtered list is showing, and at either end, or when nothing is found, they do nothing without a word. Show the position and total in the status text after each move, and say there when no move is possible. The position has to be right: continue from a voucher opened from the list with Enter, stay inside a list that has become shorter, open the first voucher when Prev or Next had to fill an empty list, and clear the status text on reload.

RowNavigation is where all four buttons end up, so I start there. Each of its branches sets curRowIndex, calls datafetch with it and puts the dgvX1 cursor on the same row through GridNavigation. Nothing in those branches writes to the screen about where the user is. Whatever datafetch displays, the method itself never reports the row number or the number of rows in the view.

The silent cases are worse than the missing number. With an empty view, all four branches fail their Count check and the method returns without any sign. Prev at index 0 and Next at the last index do the same. A user who presses Next on the last voucher cannot tell that from a button that did not react.

The place for the feedback already exists. The form writes prompts to panelStatus.Text, for example in dblPayment_Enter, which sets "Enter Amount". I use the same text for the position, so no new control is needed. A message box for "no next voucher" would be wrong here, because stepping is a rapid action and a dialog would interrupt it at every end of the list.

Every successful move now needs four actions instead of three, and the present code repeats the first three in each branch. I therefore put them in one method, MoveToVoucher, which takes the view and the target index. It writes the status last, because datafetch or a focus change could probably set panelStatus as well, and the position should be what remains after the move. The branches of RowNavigation then only decide the target or the reason for not moving.

Take a view of 5 rows with curRowIndex at 2. Next makes curRowIndex 3 today, loads that row and syncs the grid, with no position reported. Under the new lines the same row is loaded and the status reads "Voucher 4 of 5". The displayed number is the index plus one, since users count from one. Pressing Next twice more gives "Voucher 5 of 5" and then "No Next Voucher", with curRowIndex still at 4.

Once a position is displayed, it has to be true, and that brings in the Enter key on the list. dgvX1_PreviewKeyDown passes dgvX1.CurrentRow.Index directly to datafetch and does not assign curRowIndex. Unless datafetch assigns it, which I doubt because RowNavigation sets the field itself before every call, the position stays where the last button press left it. If that was index 0 and the user opens the row at index 3, Next loads index 1 and would report "Voucher 2 of 5". Assigning curRowIndex first makes Next load index 4 and report "Voucher 5 of 5". If datafetch does set the field, the assignment is harmless.

I do not write the position to the status in that key handler. It moves the focus to MskDate1 right after showing the detail panel, and the form prompts for fields through the same status text. The user is about to edit the date there, so a field prompt is more useful at that moment. The position appears with the next button press.

The second source of a wrong position is a list that has become shorter. If curRowIndex is 10 and the view now has 3 rows, Prev today only checks that curRowIndex is above 0, so it sets 9 and asks datafetch and the grid for a row that does not exist. GridNavigation would index past the end of the grid's rows. Taking the smaller of curRowIndex - 1 and the last index gives 2, so Prev lands on the last voucher and the status says "Voucher 3 of 3". Next already compares against the row count, so in that state it does not move, and now it says so.

The third case is the empty view that a button fills itself. Prev and Next call FindDataLocal when dvfilter.Count is 0 and then step relative to curRowIndex, although that index does not refer to any row of the new result. With curRowIndex at 0 and 5 vouchers found, Prev does nothing, and Next goes to index 1 and passes over the first voucher. With messages added, Prev would even answer "No Previous Voucher" right after finding five of them. I make both buttons go to the first voucher when they had to fill the view. Whether FindDataLocal positions the form itself still has to be checked, but landing on the first row is sensible either way.

I considered resetting curRowIndex to -1 before the step instead. That works for Next, but Prev would still have nowhere to go, and the field would briefly hold a value that no row has. Calling RowNavigation with "Top" uses a move that already exists and also covers a search without results, since the empty check in RowNavigation then writes "No Voucher Found". Top and End need no such treatment, because their targets do not depend on the old index.

A position text can also outlive the data it describes. The refresh menu item empties ReceiptFind and then calls Clear and FindData, and Enter on the to-date field calls the same two methods. Without further care, "Voucher 4 of 5" would stay on the form after a reload. I clear the status before Clear runs in both places, so that any prompt caused by a focus change inside Clear is kept. If Clear does not move the focus, the text stays blank until the next field or move sets it, which is better than a stale number.

I leave curRowIndex alone on reload. Setting it to 0 there would make Next pass over the first voucher whenever the view still has rows, and Clear may already handle the field. The limit in Prev and the comparison in Next keep an old index from reaching a row that is not there, so the reload handlers need no further protection.

RowNavigation keeps its signature and its four button names, so any other part of the form that calls it still works. An unknown name still moves nothing, although on an empty view it now also produces the "No Voucher Found" text. The End and Next branches read dvfilter.Count although the view is passed in as dataviewname. I use the parameter throughout, which gives the same result for the four buttons because they pass dvfilter. The summary comment and the description at the top of the file both describe this flow, so they have to change with it.

A test should use a view of 5 rows and pin down both the index and the status text. Top gives index 0 and "Voucher 1 of 5", End gives 4 and "Voucher 5 of 5", and the step beyond either end leaves the index unchanged with its message. Further cases are Prev from index 10 in a view of 3 rows, Prev and Next on a view that is empty before the press, a search that finds nothing, and Next after opening a row with Enter. By hand, I would also reload after a move and check that no old position remains.

@@ -2,8 +2,10 @@
  * Runs the Payment form's keyboard and button flow: picking a salesman from a popup grid, stepping
  * through the filtered voucher list, switching between list and detail panels, printing, and the
  * upload prompt. Navigation shares the dvfilter view and the curRowIndex field. The
- * Top/End/Prev/Next buttons first fill an empty view through FindDataLocal. RowNavigation then
- * moves curRowIndex, loads that row with datafetch and puts the grid cursor on the same row.
+ * Top/End/Prev/Next buttons first fill an empty view through FindDataLocal, and Prev and Next
+ * then start at the first voucher. RowNavigation picks the row, and MoveToVoucher sets
+ * curRowIndex, loads that row with datafetch, puts the grid cursor on the same row and shows the
+ * position in panelStatus.
  * Showing or hiding panelDgv toggles the detail panels through its VisibleChanged handler, and the
  * default payment type is kept in settings under "CompSet".
  */
@@ -120,6 +122,8 @@
             // The ReceiptFind rows are emptied before Clear and FindData, so the reload starts
             // from an empty table instead of adding to old rows.
             QblDs.Tables["ReceiptFind"].Rows.Clear();
+            // A voucher position shown for the old rows no longer applies.
+            panelStatus.Text = string.Empty;
             Clear();
             FindData();
         }
@@ -132,9 +136,10 @@
         private void MskTDt_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter on the to-date field clears the form and reruns the search, so the date range
-            // takes effect at once.
+            // takes effect at once. A voucher position shown for the old range is removed first.
             if (e.KeyChar == '\r')
             {
+                panelStatus.Text = string.Empty;
                 Clear();
                 FindData();
             }
@@ -175,57 +180,53 @@
                 GridViewName.Focus();
             }
         }
+
+        private void MoveToVoucher(DataView dataviewname, int RowIndex)
+        {
+            // The status is written last, so the position is what stays on display after the move.
+            // With 5 rows, RowIndex 3 shows "Voucher 4 of 5".
+            curRowIndex = RowIndex;
+            datafetch(curRowIndex);
+            GridNavigation(dgvX1, curRowIndex);
+            panelStatus.Text = "Voucher " + (curRowIndex + 1) + " of " + dataviewname.Count;
+        }
+
         /// <summary>
-        /// ButtonName chooses the move, and any other value does nothing. With 5 rows: Top sets 0
-        /// and End sets 4. Prev at 0 and Next at 4 leave curRowIndex as it is. Each move that
-        /// happens loads the row through datafetch and syncs the grid cursor.
+        /// ButtonName chooses the move, and any other value moves nothing. With 5 rows: Top sets 0
+        /// and End sets 4. Prev at 0 and Next at 4 leave curRowIndex as it is and say so in
+        /// panelStatus, and an empty view is reported there too. Each move that happens goes
+        /// through MoveToVoucher.
         /// </summary>
         private void RowNavigation(DataView dataviewname, string ButtonName)
         {
-            if (ButtonName == "Top")
-            {
-                if (dataviewname.Count > 0)
-                {
-                    curRowIndex = 0;
-                    datafetch(curRowIndex);
-                    GridNavigation(dgvX1, curRowIndex);
-                }
+            int LastRow = dataviewname.Count - 1;
+            if (LastRow < 0)
+            {
+                panelStatus.Text = "No Voucher Found";
+            }
+            else if (ButtonName == "Top")
+            {
+                MoveToVoucher(dataviewname, 0);
             }
             else if (ButtonName == "End")
             {
-                if (dataviewname.Count > 0)
-                {
-                    if (dataviewname.Count > 0)
-                    {
-                        curRowIndex = dvfilter.Count - 1;
-                        datafetch(curRowIndex);
-                        GridNavigation(dgvX1, curRowIndex);
-                    }
-                }
+                MoveToVoucher(dataviewname, LastRow);
             }
             else if (ButtonName == "Prev")
             {
-                if (dataviewname.Count > 0)
-                {
-                    if (curRowIndex > 0)
-                    {
-                        curRowIndex--;
-                        datafetch(curRowIndex);
-                        GridNavigation(dgvX1, curRowIndex);
-                    }
-                }
+                // curRowIndex can lie past the end when the view has become shorter. Prev then
+                // lands on the last row.
+                if (curRowIndex > 0)
+                    MoveToVoucher(dataviewname, Math.Min(curRowIndex - 1, LastRow));
+                else
+                    panelStatus.Text = "No Previous Voucher";
             }
             else if (ButtonName == "Next")
             {
-                if (dataviewname.Count > 0)
-                {
-                    if (curRowIndex < dvfilter.Count - 1)
-                    {
-                        curRowIndex++;
-                        datafetch(curRowIndex);
-                        GridNavigation(dgvX1, curRowIndex);
-                    }
-                }
+                if (curRowIndex < LastRow)
+                    MoveToVoucher(dataviewname, curRowIndex + 1);
+                else
+                    panelStatus.Text = "No Next Voucher";
             }
 
         }
@@ -311,16 +312,26 @@
 
         private void btnnPrev_Click(object sender, EventArgs e)
         {
+            // In a view that was only just filled there is no voucher to step from, so Prev and
+            // Next both open the first one.
             if (dvfilter.Count == 0)
-                { bool _post = FindDataLocal(txtSrchX.Text.Trim()); }
-            RowNavigation(dvfilter, "Prev");
+            {
+                bool _post = FindDataLocal(txtSrchX.Text.Trim());
+                RowNavigation(dvfilter, "Top");
+            }
+            else
+                RowNavigation(dvfilter, "Prev");
         }
 
         private void btnnNext_Click(object sender, EventArgs e)
         {
             if (dvfilter.Count == 0)
-                { bool _post = FindDataLocal(txtSrchX.Text.Trim()); }
-            RowNavigation(dvfilter, "Next");
+            {
+                bool _post = FindDataLocal(txtSrchX.Text.Trim());
+                RowNavigation(dvfilter, "Top");
+            }
+            else
+                RowNavigation(dvfilter, "Next");
         }
 
         private void dgvX1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -332,7 +343,9 @@
             {
                 if (dgvX1.Rows.Count > 0)
                 {
-                    datafetch(dgvX1.CurrentRow.Index);
+                    // The opened row becomes the current position, so Prev and Next go on from it.
+                    curRowIndex = dgvX1.CurrentRow.Index;
+                    datafetch(curRowIndex);
                     panelTop.Visible = true;
                     panelHead.Visible = true;
                     panelDgv.Visible = false;
